The aircraft setup page always offers both hopper settings, the liquid total volume and the dry total weight, although an operator who is setting up for one kind of load only needs one of them. Let the user step the page from both settings to liquid only, then dry only, then back to both. The view model should give the page bindable state for each setting. Both stay on offer until the user chooses, and the choice must survive refreshes of the displayed values. Choosing what to show must change no setting and stay possible even when editing is disabled.

The view model treats the liquid volume and the dry weight as a fixed pair. Each has a display string and a command that opens its numeric dialog, and nothing says whether either should be on the page. There is already a method meant for that question, SetUIControlsVisibility, called at the end of UpdateDisplay, but its body is empty. So the hook runs on each refresh and decides nothing, and a page that wants to hide one setting has no state to bind to.

The two values belong to different kinds of load: the volume command seeds its dialog from TotalHopperVolumeLiquid and the weight command from TotalHopperWeightDry. Someone preparing for liquid work has no immediate use for the dry figure, and the reverse holds too. Opening the wrong dialog is an easy slip when both are always offered. A filter that the user controls addresses that without guessing from the data which load is meant.

I considered deriving visibility from the model, for instance hiding a setting whose value is zero. That would be a trap, because a setting that is still zero is exactly the one somebody needs to reach in order to fill it in. An explicit choice avoids this. I also considered two independent show and hide switches, but they allow a fourth state in which both settings are hidden and the page is empty. A small private enum with three members, LiquidAndDry, LiquidOnly and DryOnly, cannot express that state.

One command, NextHopperFilterCommand, steps through the three states, and the page reads the result from two booleans, IsTotalHopperVolumeVisible and IsTotalHopperWeightVisible. I prefer plain booleans to a WPF visibility value because a binding can convert them and a test can read them directly. Their setters are private, since only the filter should move them. I leave out a text label for the current state: the settings on the page already show it, and a label would bring wording that has to be chosen and perhaps translated.

The refresh path needs care. The choice lives in the _hopperFilter field, and SetUIControlsVisibility only computes the two booleans from it. UpdateDisplay can therefore call it on every update event without resetting anything. Had I put the defaults inside that method, entering a new value would probably have brought the hidden setting back as soon as the refresh arrived. Because the field has an initializer, it already holds LiquidAndDry when construction runs the first UpdateDisplay, so both booleans are true from the start.

Take a concrete sequence. Today, after construction, there is nothing to ask about visibility, and an update event changes nothing in that respect. With the filter, construction gives true for the volume and true for the weight. One execution of the command gives true and false, and an update event at that point leaves true and false in place. A second execution gives false and true, and a third returns to true and true.

The existing commands both take SetupsGlobalMethods.CanExecute, so they are enabled and disabled together. I give the new command no such condition, because it opens no dialog and writes nothing to the model; it only changes what is looked at, and that is still useful while editing is disabled. It makes two comments wrong, though. The one above IntializeCommands says that both commands share the check, and the one at the top of the file says that the commands only open dialogs. Both have to distinguish the input commands from the filter command.

The two input commands keep their behaviour, including while their setting is filtered out. I do not tie their enabled state to the filter, since anything else that invokes them would then fail for a reason unrelated to permission. A page that binds neither the new command nor the booleans looks as it does now. To offer the feature, the page markup needs a control for the command and bindings for the two settings; that is separate work. The choice lasts as long as the view model instance, and remembering it for longer would need stored settings, which I do not want to touch here.

A test should pin down four things: both booleans are true after construction; three executions pass through liquid only and dry only and end at both; an update event published while one setting is hidden leaves it hidden; and the filter command can execute even when SetupsGlobalMethods.CanExecute returns false. It is also worth asserting that property change notifications arrive for the boolean that flips, because the page depends on them. How easily the view model can be built in a test depends on its base class and on MainControlService, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the aircraft's liquid total hopper volume and dry total hopper weight from
  * MainControlService.DevicesAircraftSetupModel as formatted text, and lets the user open a numeric
  * input dialog for each. UpdateDisplay fills both display strings once on construction and again
- * on every DevicesAircraftSetupViewUpdateEvent. The commands only open dialogs seeded with the
- * current values and never write to the model here.
+ * on every DevicesAircraftSetupViewUpdateEvent. The two input commands only open dialogs seeded
+ * with the current values, and the filter command only chooses which of the two settings the page
+ * should show; none of them writes to the model here.
  */
 using Fentenor.Enums;
 using Fentenor.Plugin.Falcon.CustomControls.ViewModels;
@@ -28,6 +29,30 @@
             set { SetProperty(ref _totalHopperWeightDisplay, value); }
         }
 
+        private enum E_HopperFilter
+        {
+            LiquidAndDry,
+            LiquidOnly,
+            DryOnly
+        }
+
+        // The user's choice; kept apart from the visibility flags so that a refresh cannot reset it.
+        private E_HopperFilter _hopperFilter = E_HopperFilter.LiquidAndDry;
+
+        private bool _isTotalHopperVolumeVisible;
+        public bool IsTotalHopperVolumeVisible
+        {
+            get { return _isTotalHopperVolumeVisible; }
+            private set { SetProperty(ref _isTotalHopperVolumeVisible, value); }
+        }
+
+        private bool _isTotalHopperWeightVisible;
+        public bool IsTotalHopperWeightVisible
+        {
+            get { return _isTotalHopperWeightVisible; }
+            private set { SetProperty(ref _isTotalHopperWeightVisible, value); }
+        }
+
         /// <summary>
         /// Subscribe, create the commands, then populate once so the bound text has values from
         /// construction on.
@@ -42,14 +67,16 @@
 
         public ICommand TotalHopperVolumeCommand { get; private set; }
         public ICommand TotalHopperWeightCommand { get; private set; }
+        public ICommand NextHopperFilterCommand { get; private set; }
         /// <summary>
-        /// Both commands share SetupsGlobalMethods.CanExecute, so they are enabled or disabled
-        /// together.
+        /// Both input commands share SetupsGlobalMethods.CanExecute, so they are enabled or disabled
+        /// together. The filter command changes no setting and is always enabled.
         /// </summary>
         private void IntializeCommands()
         {
             TotalHopperVolumeCommand = new Prism.Commands.DelegateCommand(ShowTotalHopperVolumeInput, SetupsGlobalMethods.CanExecute);
             TotalHopperWeightCommand = new Prism.Commands.DelegateCommand(TotalHopperWeightMethod, SetupsGlobalMethods.CanExecute);
+            NextHopperFilterCommand = new Prism.Commands.DelegateCommand(SelectNextHopperFilter);
         }
 
         private void ShowTotalHopperVolumeInput()
@@ -69,6 +96,26 @@
         }
 
         /// <summary>
+        /// Steps from both settings to liquid only, then dry only, then back to both.
+        /// </summary>
+        private void SelectNextHopperFilter()
+        {
+            switch (_hopperFilter)
+            {
+                case E_HopperFilter.LiquidAndDry:
+                    _hopperFilter = E_HopperFilter.LiquidOnly;
+                    break;
+                case E_HopperFilter.LiquidOnly:
+                    _hopperFilter = E_HopperFilter.DryOnly;
+                    break;
+                default:
+                    _hopperFilter = E_HopperFilter.LiquidAndDry;
+                    break;
+            }
+            SetUIControlsVisibility();
+        }
+
+        /// <summary>
         /// Reformats both values with forced units; it re-runs on each update event so the text
         /// follows model changes published through that event.
         /// </summary>
@@ -81,6 +128,9 @@
 
         private void SetUIControlsVisibility()
         {
+            // Each setting is hidden only while the filter asks for the other one alone.
+            IsTotalHopperVolumeVisible = _hopperFilter != E_HopperFilter.DryOnly;
+            IsTotalHopperWeightVisible = _hopperFilter != E_HopperFilter.LiquidOnly;
         }
 
 
